The queries that look up serve items by time window, or by employee and guid, return rows whose i_status is 2 mixed in with the rest, while the lookup by guid alone leaves those rows out. A caller who wants the same selection has to filter each list afterwards, and the single-record lookup may return such a row even when another one matches. Let callers of both time-window lists and both employee-and-guid lookups ask for those rows to be left out. Calls that do not ask must keep getting exactly what they get today.

The queries here disagree about rows whose i_status is 2. getEmpServeItemListByGuid carries the condition t.i_status != 2, so such a row never comes back from it. The two time-window lists and the two lookups by employee and guid have no condition on i_status at all. The same row is therefore absent from one query and present in the others, and nothing in the signatures lets a caller choose.

For the lists a caller can work around this by filtering the result, at the price of repeating the meaning of the number 2 in other places and loading rows only to throw them away. For getEmpServeItemModel no such workaround exists. It takes the first row that matches guid and employee, without any ordering, so if a row with i_status 2 and another row both match, the database decides which one arrives. Once the unwanted row is returned, the caller has no sign that a better one was there. That makes the single-record lookup the strongest reason to put the choice into the query itself.

I want the choice to be an optional boolean argument, excludeStatusTwo, at the end of each of the four signatures, defaulting to false. Applying the condition unconditionally would be shorter, but it would silently change what present callers receive, and some of them may well need those rows, for instance to show or count them. An argument that takes any status value would be more general, yet the only exclusion these queries know is the value 2, and a yes or no switch keeps that value inside this class. The name states the number plainly because nothing here says what the status stands for, and I would rather not guess at it.

In the time-window lists the present shape gets in the way. Each one has an if and an else holding nearly the same long Where, differing only in the employee condition. A second switch in that style would mean four copies of the predicate. Building the query step by step avoids this: start with the conditions that always hold, add the employee condition when pk is above zero, add the status condition when asked, and call ToList once at the end. Chained Where calls combine as a logical and, so with the switch off the selection is the same as today for both kinds of pk.

Nothing is sent to the database while the query is being composed. The only call that executes it is the final ToList or FirstOrDefault, and that stays inside the using block, so each method still runs a single query against a live context. In getEmpServerItemList the descending sort on pk comes after the filters, which leaves the order of the remaining rows as it is.

Take employee 7 with guid "A1" and two rows: pk 40 with i_status 2, and pk 39 with i_status 1. Today getEmpServerItemList(7, "A1") returns 40 and then 39, and under the new code the same call still does. With true as the third argument it returns only 39. getEmpServeItemModel(7, "A1") may return either row today and may still do so; with true it can only return 39.

For a window, suppose t_create_time of both rows falls between the two bounds. getEmpServeItemList with pk 0 returns both of them now, along with rows of every other employee in that window. With the switch on, pk 0 still means every employee, but row 40 is gone. The switch and the employee filter are independent, and all four combinations have to work. The bounds stay inclusive.

One consequence deserves a comment in the code: with the switch on, getEmpServeItemModel returns null when every matching row has i_status 2, where the plain call would return one of them. The lists simply come back empty in that situation. If i_status can be empty in the database, such rows are treated by the same comparison that getEmpServeItemListByGuid already uses, so the queries at least agree with one another; how the provider translates it still has to be checked.

On compatibility, an optional trailing argument lets every ordinary call compile untouched, but the compiled signature does change. The class is used from several other projects, so they have to be rebuilt together with it, which probably happens anyway. Since the class is partial, I also have to check that no other part already declares an overload with the same parameter types.

A test should seed rows with i_status 2 and others, and pin down that the calls without the argument return both kinds, that passing true removes only the former, and that this holds for pk 0 and for a positive pk. For the up-clock list it should also confirm that the conditions on i_item_type, i_item_serve_time and i_clock_way apply in every combination. For the single lookup, the case worth fixing is the one where only rows with i_status 2 match and true yields null.

@@ -3,7 +3,8 @@
  * Each method opens its own zenraren_vip_proEntitiesConn context, runs one query and disposes the
  * context before returning. Results are materialized with ToList or FirstOrDefault inside the
  * using block, so no deferred query runs against a disposed context. The methods share no state
- * and can be called in any order.
+ * and can be called in any order. Where a method takes excludeStatusTwo, passing true leaves out
+ * rows whose i_status is 2; the default of false returns them like any other row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,45 @@
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<emp_serve_item> getEmpServeItemList(int pk, DateTime startTime, DateTime endTime)
+        public List<emp_serve_item> getEmpServeItemList(int pk, DateTime startTime, DateTime endTime, bool excludeStatusTwo = false)
         {
             List<emp_serve_item> result = null;
             using ( var db = new zenraren_vip_proEntitiesConn() )
             {
                 // A pk of zero or below drops the employee filter and returns rows for every
                 // employee; both bounds on t_create_time are inclusive.
+                var query = db.emp_serve_item.Where(t => t.t_create_time >= startTime && t.t_create_time <= endTime);
                 if ( pk > 0 )
                 {
-                    result = db.emp_serve_item.Where(t => t.t_create_time >= startTime && t.t_create_time <= endTime && t.i_emp_pk == pk).ToList();
+                    query = query.Where(t => t.i_emp_pk == pk);
                 }
-                else
+                if ( excludeStatusTwo )
                 {
-                    result = db.emp_serve_item.Where(t => t.t_create_time >= startTime && t.t_create_time <= endTime).ToList();
+                    query = query.Where(t => t.i_status != 2);
                 }
+                result = query.ToList();
             }
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<emp_serve_item> getUpClockEmpServeItemList(int pk, DateTime startTime, DateTime endTime)
+        public List<emp_serve_item> getUpClockEmpServeItemList(int pk, DateTime startTime, DateTime endTime, bool excludeStatusTwo = false)
         {
             List<emp_serve_item> result = null;
             using ( var db = new zenraren_vip_proEntitiesConn() )
             {
+                // Unlike getEmpServeItemList, the window is on t_sz_time, and only rows with
+                // i_item_type 0, a positive i_item_serve_time and i_clock_way other than 2 are
+                // kept.
+                var query = db.emp_serve_item.Where(t => t.t_sz_time >= startTime && t.t_sz_time <= endTime && t.i_item_type == 0 && t.i_item_serve_time > 0 && t.i_clock_way != 2);
                 if ( pk > 0 )
                 {
-                    // Unlike getEmpServeItemList, the window is on t_sz_time, and only rows with
-                    // i_item_type 0, a positive i_item_serve_time and i_clock_way other than 2 are
-                    // kept.
-                    result = db.emp_serve_item.Where(t => t.t_sz_time >= startTime && t.t_sz_time <= endTime && t.i_emp_pk == pk && t.i_item_type == 0 && t.i_item_serve_time > 0 && t.i_clock_way != 2).ToList();
+                    query = query.Where(t => t.i_emp_pk == pk);
                 }
-                else
+                if ( excludeStatusTwo )
                 {
-                    result = db.emp_serve_item.Where(t => t.t_sz_time >= startTime && t.t_sz_time <= endTime && t.i_item_type == 0 && t.i_item_serve_time > 0 && t.i_clock_way != 2).ToList();
+                    query = query.Where(t => t.i_status != 2);
                 }
+                result = query.ToList();
             }
 
             // Callers of this method always receive a list, empty when nothing matches.
@@ -78,26 +83,37 @@
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<emp_serve_item> getEmpServerItemList(int empPk, string guid)
+        public List<emp_serve_item> getEmpServerItemList(int empPk, string guid, bool excludeStatusTwo = false)
         {
             List<emp_serve_item> result = null;
             using ( var db = new zenraren_vip_proEntitiesConn() )
             {
+                var query = db.emp_serve_item.Where(t => t.i_emp_pk == empPk && t.v_guid == guid);
+                if ( excludeStatusTwo )
+                {
+                    query = query.Where(t => t.i_status != 2);
+                }
                 // Sorted by descending pk, so the row with the highest key comes first.
-                result = db.emp_serve_item.Where(t => t.i_emp_pk == empPk && t.v_guid == guid).OrderByDescending(t => t.pk).ToList();
+                result = query.OrderByDescending(t => t.pk).ToList();
             }
 
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public emp_serve_item getEmpServeItemModel(int pk, string guid)
+        public emp_serve_item getEmpServeItemModel(int pk, string guid, bool excludeStatusTwo = false)
         {
             emp_serve_item result = null;
             using ( var db = new zenraren_vip_proEntitiesConn() )
             {
-                // No ordering is applied, so if several rows share this guid and employee, which
-                // one is returned is left to the database.
-                result = db.emp_serve_item.FirstOrDefault(t => t.v_guid == guid && t.i_emp_pk == pk);
+                var query = db.emp_serve_item.Where(t => t.v_guid == guid && t.i_emp_pk == pk);
+                if ( excludeStatusTwo )
+                {
+                    // Gives null when every matching row has i_status 2.
+                    query = query.Where(t => t.i_status != 2);
+                }
+                // No ordering is applied, so if several rows remain for this guid and employee,
+                // which one is returned is left to the database.
+                result = query.FirstOrDefault();
             }
             return result;
         }
@@ -107,8 +123,8 @@
             List<emp_serve_item> result = null;
             using ( var db = new zenraren_vip_proEntitiesConn() )
             {
-                // Matches on guid alone across all employees, leaving out rows whose i_status is
-                // 2.
+                // Matches on guid alone across all employees, always leaving out rows whose
+                // i_status is 2, the same test that excludeStatusTwo turns on in other methods.
                 result = db.emp_serve_item.Where(t => t.v_guid == guid && t.i_status != 2).ToList();
             }
             return result;
